The printer search treats whatever is typed as one unbroken piece of text. Typing a name fragment and a location together finds nothing unless exactly that phrase stands in a single field. An icon keyword such as the one for duplex cannot be combined with any other word, and a stray space after a word can empty the list.

Searching with several words should show the printers for which every word matches, in any order, each word in any searched field or as an icon keyword. Extra spaces between or around words should not matter. Filters that find a printer today must keep finding it, and a lone icon keyword must work as it does now.

FilterMainPredicate hands the complete filter string to FilterTextPredicate four times, for the session name, the group, the comment and the location. That helper is a plain case-insensitive Contains, so the entire input has to appear as one run of characters inside one field. If none of the four hits, the same complete string goes to FromString and the switch answers for colour, grayscale or duplex, with everything else ending in false. Nowhere is the input looked at as a set of words.

Take a printer with the session name "Laser-4" and the location "Basement". With the filter "laser basement" neither field contains the whole text, the string is presumably no icon keyword either, and the default branch returns false. Both words are true of this printer, yet it is hidden. The filter "laser " with a trailing space fails as well, because "Laser-4" has a hyphen where the space is expected. Someone who types a second word therefore passes through a state in which this printer vanishes.

What I want is that every word must match, while each word is free to choose where. Requiring all words rather than any of them is what makes a second word useful: it narrows the list instead of widening it. A word should count if it is found in one of the four texts or if it is an icon keyword that holds for the printer, which is the same pair of questions the method already asks of the complete input. That also makes combinations such as a location plus the duplex keyword possible without any special syntax.

I keep the complete input as the first attempt. If it is found as a phrase in a field, the printer is shown at once, exactly as today, so no filter that finds a printer through its text loses it. If the complete input is an icon keyword, that keyword alone decides, for yes and for no. This second rule matters only if some keyword contains a space, which I would still have to check where the keywords are defined, but holding to it costs little and keeps the current answer in either case. Only when neither applies does the split into words come into play.

To ask the same two questions of the input and of each word, I move them into two private helpers, one for the texts and one for the icons. The icon helper returns a nullable bool, because the current switch mixes two meanings: "this is not a keyword" and "the printer lacks this property" both come out as false. With null for the first meaning, the main method can tell whether to go on. I could also let the default branch call the method again for each word, which is shorter, but it would bury the new rule in the last line of a switch and repeat the blank-filter check for each word. The substitution of the translated default name for the fixed group identifier moves along unchanged, so single words find that group by its visible name too.

Splitting happens on any white space with empty entries dropped, so doubled, leading and trailing spaces disappear. At least one word always remains, since a blank filter has already returned true before this point; All therefore never runs over an empty array here. For the example above, "laser" is found in the name and "basement" in the location, so the result becomes true, and "laser " is reduced to "laser" and matches as well. "laser attic" stays false unless another field contains "attic". A single unknown word is simply asked a second time and gives the same false.

The signature stays, so PrinterGroupItemViewModel, which calls this predicate inside a Where with the current filter, needs no change. The extra work is a handful of short comparisons per printer and word, and only for printers that the complete input does not settle, which should not matter for lists of this kind. All needs System.Linq, and the summary at the top of the file should mention the several words.

Tests should pin down two words in different fields, the same words in reverse order, one word that matches beside one that does not, and a word with spaces around it. A text word combined with the duplex keyword should be tried on a duplex and on a simplex printer. Finally, a phrase with a space inside one field and each lone icon keyword should give the same answers as before, including false for a keyword that does not hold.

@@ -1,9 +1,10 @@
 /*
  * Supplies the static predicates that decide which printer items a list shows: a page-based base
- * filter, a free-text filter that also accepts icon keywords, and a match test that pairs an item
- * view model with a printer model.
+ * filter, a free-text filter that also accepts icon keywords and several words at once, and a
+ * match test that pairs an item view model with a printer model.
  */
 using System;
+using System.Linq;
 using JalveTec.Extensions;
 using JalveTec.Presentation.Converter.Helpers;
 using JalveTec.Presentation.Localization;
@@ -40,27 +41,44 @@
             if (String.IsNullOrWhiteSpace(filter))
                 return true;
 
-            // Any text match wins first. A group equal to the fixed identifier string is searched
-            // by its translated default name instead.
-            if (FilterTextPredicate(p.SessionPrinterName, filter) ||
-                FilterTextPredicate(p.Group == "{748B62A0-4945-441E-9339-473F719061FD}" ? Translations.PRINTER_SPECIALGROUPNAME_DEFAULT : p.Group, filter) ||
-                FilterTextPredicate(p.Comment, filter) ||
-                FilterTextPredicate(p.Location, filter))
+            // A text match of the whole filter, spaces included, wins first.
+            if (FilterAnyTextPredicate(p, filter))
                 return true;
 
-            // If no text matches, the filter is read as an icon keyword; any other value hides the
-            // item.
-            switch (filter.FromString()) {
-                case FilterType.IconColor:      return p.IsColor;
-                case FilterType.IconGrayscale:  return !p.IsColor;
-                case FilterType.IconDuplex:     return p.IsDuplex;
-                default:                        return false;
-            }
+            // A filter that is an icon keyword as a whole is decided by that keyword alone.
+            bool? iconMatch = FilterIconPredicate(p, filter);
+            if (iconMatch.HasValue)
+                return iconMatch.Value;
+
+            // Otherwise every word has to match on its own, as text or as an icon keyword. A null
+            // separator splits at any white space.
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => FilterAnyTextPredicate(p, word) || (FilterIconPredicate(p, word) ?? false));
         }
 
         public static bool FilterTextPredicate(string text, string filter) {
             // Whitespace-only or null text never matches.
             return !(String.IsNullOrWhiteSpace(text) || false == text.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool FilterAnyTextPredicate(IPrinterItemViewModel p, string filter) {
+            // A group equal to the fixed identifier string is searched by its translated default
+            // name instead.
+            return FilterTextPredicate(p.SessionPrinterName, filter) ||
+                   FilterTextPredicate(p.Group == "{748B62A0-4945-441E-9339-473F719061FD}" ? Translations.PRINTER_SPECIALGROUPNAME_DEFAULT : p.Group, filter) ||
+                   FilterTextPredicate(p.Comment, filter) ||
+                   FilterTextPredicate(p.Location, filter);
+        }
+
+        private static bool? FilterIconPredicate(IPrinterItemViewModel p, string filter) {
+            // Null means that the filter is not an icon keyword.
+            switch (filter.FromString()) {
+                case FilterType.IconColor:      return p.IsColor;
+                case FilterType.IconGrayscale:  return !p.IsColor;
+                case FilterType.IconDuplex:     return p.IsDuplex;
+                default:                        return null;
+            }
         }
 
         public virtual bool MergeMainPredicateTest(IPrinterItemViewModel p, Model.PrinterModel r) {
